Collecting the items that make up a plant never finishes if the material data contains a loop, for example an item that is, directly or further down, a material of one of its own materials. The walk keeps recursing until the stack overflows. It should stop at such a loop and still return every item involved, each listed once. For data without loops, the result and its order must not change.

GetPlantItem adds the item to the list if it is not there yet. It then recurses into every material named by item.materials_, looking each one up in apdat_.itemData_. Whether the item was already in the list makes no difference: its materials are walked on every visit, and the doc comment says this outright. For a tree, or for a graph where several items share a material, the only cost is some repeated walking. A cycle is another matter. Take A with material B and B with material A. A is added, then B, then A is visited again. A is already in the list but its materials are walked again, so B comes back, and the recursion never ends. Nothing else bounds the depth.

The obvious fix would be to return as soon as the item is already in the list. I am not taking it, because it changes behaviour for a caller that passes a list already holding the root or some material. That caller would get nothing walked below that item, where today those materials are still collected. I cannot be sure no caller seeds the list that way, so list membership should not decide whether a walk happens. Instead I track only the items whose materials are being walked on the current chain. The public GetPlantItem(item, list) keeps its signature and hands a fresh set to a private overload. The overload still adds the item to the list first, exactly as now, and then stops if the item is already on the chain. Otherwise it walks the materials and takes the item off the chain again afterwards. I use the standard HashSet with full qualification, so no import is needed and nothing can clash with the java.util names.

Because an item leaves the set once its materials are done, shared materials are still revisited as before. In a graph without loops, every walk the current code performs still happens in the same order, so the list comes out identical. Take A with materials B and C, B with material C, and C with none. Today the result is A, B, C, with C walked twice, and the new code gives the same. With the A and B loop, the old code never returns. The new code adds A, walks B and adds it, meets A while A is on the chain, and returns. The list is A, B.

An item that is its own material is the shortest loop. The item is added once, its own appearance as a material is cut off, and the rest of its materials are walked. A longer loop such as A to B to C to A ends when A comes up again, and each of the three appears once. If an exception escapes partway through, the set is discarded with the call, so no stale state remains.

A test should cover a two-item loop, a self-referencing item, a seeded list, and a shared material, checking the exact order in each case.

@@ -530,17 +530,31 @@
 
 /// <summary>
 /// Depth-first walk: each item is added once, root first, but its materials are revisited every
-/// time, so shared materials are walked again without duplicating list entries.
+/// time, so shared materials are walked again without duplicating list entries. An item whose
+/// materials are already being walked further up the chain is not walked again, so a material
+/// chain that leads back to one of its own items ends there instead of recursing without end.
 /// </summary>
 public void GetPlantItem(data.ItemData item, java.util.Vector list){
+this.GetPlantItem( item, list, new System.Collections.Generic.HashSet<data.ItemData>() );
+}
+
+/// <summary>
+/// walking holds the items on the current chain only; an item leaves it once its materials are
+/// done, so shared materials elsewhere are still walked as before.
+/// </summary>
+private void GetPlantItem(data.ItemData item, java.util.Vector list, System.Collections.Generic.HashSet<data.ItemData> walking){
 int i;ItemData mater_item;
 if ( list.IndexOf( item ) == -1 ) {
 list.AddElement( item );
 }
+if ( !walking.Add( item ) ) {
+return;
+}
 for ( i = 0; i < item.materials_.Length; i++ ) {
 mater_item = apdat_.itemData_[item.materials_[i][0]];
-this.GetPlantItem( mater_item, list );
-}
+this.GetPlantItem( mater_item, list, walking );
+}
+walking.Remove( item );
 }
 
 /// <summary>
